Registering a callback on the 64-bit SDK wrapper is fragile. The library stores the function pointer it is given and calls it later. The wrapper holds no reference to the delegate behind that pointer. A caller that passes a lambda or a method group without keeping it in a field of its own can lose it to the garbage collector while the library still calls it. Voting then fails at random or the process crashes. The wrapper should keep each registered callback alive for as long as the library may use it, even if several wrapper instances exist or threads register at the same time.

Today each of the four callback overrides, SetConnectEventCallBackA, SetHDParamEventCallBackA, SetVoteEventCallBackA and SetKeyEventCallBackA, passes its delegate straight to the matching DllImport declaration and returns. The doc comment above them says the delegates go to the 64-bit library and that the caller must keep them referenced, as with the base class. So the class knows about the hazard and leaves it to whoever calls it.

The hazard is a real one. When the marshaler turns a delegate into an unmanaged function pointer, it keeps the delegate alive only until that call returns. The native SetXxxCallBack functions store the pointer and call it later, when a base connects, a parameter read completes, a vote arrives or a key is pressed. If nothing in managed code still references the delegate, the next collection can reclaim it and its thunk. The library then calls into freed memory. With the CallbackOnCollectedDelegate assistant on, the runtime reports it. Without it, the process behaves unpredictably or dies.

Here is an example under the present lines. A caller writes sdk.SetVoteEventCallBackA(new VoteEventCallbackDelegate(OnVote)) inside a setup method and keeps nothing. The wrapper calls SetVoteEventCallBack, the library records the pointer, and the method returns. From then on the delegate has no root. The first votes may arrive fine, but after any gen-0 collection the next vote event jumps to a dead thunk. The same holds for a lambda passed to SetKeyEventCallBackA. The caller code is perfectly natural C#, and the failure appears far from where the mistake was made.

What I want is for the wrapper to root the delegates itself. The first question is where to keep them. Instance fields look natural, but the imports take no base ID and no handle. Each SetXxxCallBack export is a single global setter in the loaded library, so the registration is very probably process-wide. Known callers create the SDK with SunVoteDll.Is64Exe() ? new SunVoteDll64() : new SunVoteDll(). Nothing stops two such objects from existing, for example one in a test fixture and one in the code under test. With instance fields, registering through object A and then letting A become unreachable would collect the delegate while the library still calls it. The library state is static, so the rooting should be static as well. I will use four private static fields, one per delegate type, each holding the delegate most recently handed to the library.

I also considered letting the caller hand over ownership explicitly, for instance through a separate hold or release call. That keeps the burden on the caller, which is exactly what the task wants removed. It also does not fit how the wrappers are called today, with one argument and no return value. Storing the delegate inside the existing overrides keeps every signature and call site as it is.

The order of the two steps inside each override matters. If I store the new delegate first and then call the native setter, the old delegate loses its last reference before the library has switched away from it. A collection in that gap, or an event that fires just before the switch, could hit a dead pointer. If I call the native setter first and store afterwards, the old delegate stays referenced until the library already points at the new one. The new delegate is kept alive during the native call by the marshaler and afterwards by the field. So the native call comes first and the assignment second.

Two threads registering the same kind of callback at once could still interleave badly. Thread one calls the setter with X, then thread two calls it with Y and stores Y, then thread one stores X. The library now calls Y, but the field roots X, and Y is unrooted. To rule that out, I put the setter call and the assignment under one static lock object shared by all four methods. Contention is negligible because callbacks are registered rarely, usually once at start-up.

A callback could run on a native thread while another thread holds the lock. That is fine, because the callback bodies take the lock only if they re-register a callback. The only way to block is if a callback itself re-registers a callback while another thread is inside a native setter that waits for that callback to finish. That is an unusual pattern. Monitor is re-entrant, so a callback that re-registers on its own thread does not deadlock against itself.

Passing null is still forwarded to the library exactly as before. The field then holds null, which drops the reference to the previous delegate after the library has been told to stop using it. I am not inventing an unregister path, because I do not know how the library treats a null pointer. The wrapper simply does what it did before for that input.

After the change, the earlier example goes differently. sdk.SetVoteEventCallBackA(new VoteEventCallbackDelegate(OnVote)) calls SetVoteEventCallBack, and then voteEventCallback holds that delegate. Votes keep reaching OnVote after any number of collections. The caller can later register another handler, say a lambda for key events. The lambda goes into keyEventCallback and the vote handler stays in place. Registering a second vote handler replaces the first one in both the library and the field. Only then does the first handler become collectable.

The doc comment above the overrides becomes false and has to be rewritten. It should say that the class keeps the latest delegate of each kind referenced, and that the base class still leaves this to the caller. I leave the region comment about CheckBaseConnectionA and SetLogEventCallBackA alone. Those two still go to the library named in SunVoteDll through the base implementation, and any rooting for them is the base class's business, not something this type can safely change. The remaining overrides, from ConnectA through LicenseA, are untouched, and so is DllPath.

Caller behaviour only gets safer. Code that already kept its own reference now has a second root, which does no harm. The static fields pin at most four delegates and whatever they capture for the life of the process. That matches how long the library may call them, so it is the correct lifetime rather than a leak.

A test should check that the wrapper roots the delegate. It should create a delegate inline, keep only a WeakReference to it, and register it through a SunVoteDll64 instance. Then it should drop that instance, force a full collection with finalizers, and assert that the weak reference is still alive. A second case should register two delegates of the same kind in turn and assert that the first becomes collectable and the second does not. A third case should register through two different instances and drop the first. The delegate registered through it must stay alive, which pins down that the storage is static rather than per instance.

@@ -15,6 +15,21 @@
         /// Hides the base constant; only the DllImport attributes in this class use it.
         /// </summary>
         private const string DllPath = "SunVoteSDK_x64.dll"; //sdk.dll路径，默认为当前目录
+
+        #region 回调保持
+        /// <summary>
+        /// The native SetXxxCallBack functions keep one function pointer each for the whole
+        /// library, not per instance, so the delegates behind them are rooted in static fields.
+        /// Each field holds the delegate most recently handed to the library and is only
+        /// replaced after the library has switched to the new one. The lock keeps the native
+        /// registration and the stored reference in step when threads register concurrently.
+        /// </summary>
+        private static readonly object callbackLock = new object();
+        private static ConnectEventCallbackDelegate connectEventCallback;
+        private static HDParamEventCallbackDelegate hdParamEventCallback;
+        private static VoteEventCallbackDelegate voteEventCallback;
+        private static KeyEventCallbackDelegate keyEventCallback;
+        #endregion
 
         #region 函数定义
         [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
@@ -105,24 +120,43 @@
             return License(Mode,"YOUR_LICENSE_KEY");
         }
         /// <summary>
-        /// These delegates are handed to the 64-bit library, so the caller must keep them
-        /// referenced, as with the base class.
+        /// These delegates are handed to the 64-bit library, which calls them later. This class
+        /// keeps the most recently registered delegate of each kind referenced, so callers may
+        /// pass a lambda or method group without holding on to it. The base class still leaves
+        /// that to the caller. The native call is made before the stored reference is replaced,
+        /// so the previous delegate stays alive until the library no longer points at it.
         /// </summary>
         public override void SetConnectEventCallBackA(ConnectEventCallbackDelegate ConnectEventCallback)
         {
-            SetConnectEventCallBack(ConnectEventCallback);
+            lock (callbackLock)
+            {
+                SetConnectEventCallBack(ConnectEventCallback);
+                connectEventCallback = ConnectEventCallback;
+            }
         }
         public override void SetHDParamEventCallBackA(HDParamEventCallbackDelegate HDParamEventCallback)
         {
-            SetHDParamEventCallBack(HDParamEventCallback);
+            lock (callbackLock)
+            {
+                SetHDParamEventCallBack(HDParamEventCallback);
+                hdParamEventCallback = HDParamEventCallback;
+            }
         }
         public override void SetVoteEventCallBackA(VoteEventCallbackDelegate VoteEventCallback)
         {
-            SetVoteEventCallBack(VoteEventCallback);
+            lock (callbackLock)
+            {
+                SetVoteEventCallBack(VoteEventCallback);
+                voteEventCallback = VoteEventCallback;
+            }
         }
         public override void SetKeyEventCallBackA(KeyEventCallbackDelegate KeyEventCallback)
         {
-            SetKeyEventCallBack(KeyEventCallback);
+            lock (callbackLock)
+            {
+                SetKeyEventCallBack(KeyEventCallback);
+                keyEventCallback = KeyEventCallback;
+            }
         }
         #endregion
     }
